When the stored materialization details table does not exist, SQL Server and Snowflake each have their own handler, and both give the same answer. Treat "the table is missing" as one condition with one outcome, so the two warehouses cannot drift apart. Behaviour must stay the same.

Two catch clauses stand side by side today. One takes a SqlException whose Number is 208, the other a SnowflakeDbException whose SqlState is "42S02". Their bodies are the same: both return context.QmDetailsDto with the same trailing comment. The only real difference is how each driver reports a missing table, yet the fallback is written once per driver. Anyone changing what happens when the table is absent has to change it twice, and missing one would make the warehouses behave differently.

I want to separate the question from the answer. A small private predicate, IsMissingTable, decides whether an exception means the table is absent, and a single catch with that predicate as its filter returns the context's details. I considered having the handler set json to null and letting one null check do the returning, but null would then mean both "no matching row" and "no table". Two explicit exits read more clearly. I keep the test in an exception filter rather than catching and rethrowing, so an unrelated failure is never caught here and propagates as it does now.

Catching Exception looks broader, so the predicate has to be exactly as narrow as the present filters. A SqlException with Number 208 gives context.QmDetailsDto under both forms. One with Number 1205 matches neither filter today, falls to the default arm of the predicate tomorrow, and escapes both times. A SnowflakeDbException with SqlState "42S02" falls back before and after; with "42000" or a null SqlState it escapes before and after. An OperationCanceledException is neither type, so cancellation still reaches the caller.

Execute keeps its signature, and the step is picked up by its type in the step ordering, so nothing else has to change. Tests should pin both missing-table codes returning the context's own details object, and one other error code per driver plus a cancellation still surfacing. SqlException is awkward to construct by hand, so that case probably needs a helper or a real connection.

@@ -50,15 +50,9 @@
             if (json is null)
                 return context.QmDetailsDto; // No old details, return the new ones.
         }
-        catch (SqlException exception) when (exception.Number is 208)
+        catch (Exception exception) when (IsMissingTable(exception))
         {
-            // SQL Server error 208 means the table does not exist yet, so there is nothing to
-            // load.
-            return context.QmDetailsDto; // No old details, return the new ones.
-        }
-        catch (SnowflakeDbException exception) when (exception.SqlState is "42S02")
-        {
-            // SQLSTATE 42S02 is the Snowflake counterpart, meaning the table was not found.
+            // The table does not exist yet, so there is nothing to load.
             return context.QmDetailsDto; // No old details, return the new ones.
         }
 
@@ -66,4 +60,13 @@
         return JsonConvert.DeserializeObject<MaterializationDetailsDto>(json)
                     ?? throw new InvalidOperationException("Failed to deserialize materialization details");
     }
+
+    private static bool IsMissingTable(Exception exception) => exception switch
+    {
+        // SQL Server error 208 means the table does not exist.
+        SqlException { Number: 208 } => true,
+        // SQLSTATE 42S02 is the Snowflake counterpart, meaning the table was not found.
+        SnowflakeDbException { SqlState: "42S02" } => true,
+        _ => false
+    };
 }
